The validator judges some documents on text that is not the text XML defines. A file saved with Windows line endings can fail a length limit that the same file passes with Unix line endings, because each line break counts as two characters. Tabs and line breaks inside attribute values reach the schema unconverted. References to characters that XML forbids, such as `&#x1;`, slip through as acceptable content. The verdict should follow the XML rules and not depend on how a file was saved. Some documents rejected today will pass, and some accepted today will fail.

The document stream is read through an `XmlTextReader` whose only adjusted property is `XmlResolver`, and that reader is then wrapped by `XmlReader.Create` with the schema settings. The wrapper validates whatever text the inner reader hands it. So the question of what a value is gets settled in the inner reader, before any facet of the schema is applied.

The cause is a default of that class. `XmlTextReader` starts with `Normalization` set to false, which means carriage return plus line feed stays as two characters, white space in attribute values stays as typed, and the range check on numeric character references is switched off. XML itself asks for the opposite on all three points: a line break is one line feed, a tab or line break in an attribute value becomes a space, and a reference to a forbidden character makes the document malformed. Wrapping the reader does not repair this, because the settings act on top of a reader that has already produced its text.

Take an element of a string type with a maximum length of 5, containing `ab`, a Windows line break and `cd`. Under the present lines the schema sees six characters, the facet fails and the verdict is false. With normalization on it sees `ab`, one line feed and `cd`, which is five characters, and the verdict is true. The same content saved with a bare line feed gives true both before and after, which is the consistency I want.

The second example goes the other way. A plain string element containing `&#x1;` passes today, since the character is handed on and nothing in a plain string type objects to it. Once the range check is active the reader throws an `XmlException` while the document loads. The existing catch for that type logs the problem and returns false, so no new error path is needed. I only want a remark at that catch, because a reader of the code might not expect a forbidden character to arrive there.

I considered dropping `XmlTextReader` and giving the stream straight to `XmlReader.Create`, which normalizes by itself. That would move the resolver setting onto the shared settings and change which reader deals with a document type declaration, and I don't want to reopen either for this problem. Turning on `Normalization` on the reader already in use is the narrower step. I also reject replacing line endings in the stream beforehand: it would need decoding first, it would miss attributes, and it would do nothing for character references.

I put the construction of the two readers in a small private method, so the reason for the property sits next to it instead of in the middle of the validation flow. The order matters a little: the handler has to be on the settings before the wrapping reader is created, and the call stays right after the handler is attached. The header comment should also say which text the schema judges, since that is now a promise of the class.

Some edges deserve care. A carriage return written as `&#13;` is deliberate content and survives normalization, so it still counts as a character. A minimum length can now fail where the extra carriage return used to satisfy it, and an enumeration or pattern over multi-line text can change its answer too. These are corrections, but callers may notice them. Signed documents go through this class with the signature schema enabled; the document built during validation is local and discarded, so normalizing here alters only the verdict and not the caller's stream content.

A test should pin the five-character case with both kinds of line ending and expect true for each, and a sixth real character should still give false. Another should expect false for `&#x1;` in a string element. An attribute restricted by a pattern to words separated by spaces, given a tab, covers the attribute rule. The existing checks use short values with no line breaks inside them, so they should probably keep their answers.

@@ -4,6 +4,11 @@
  * call to IsValidXmlDocument attaches a handler to those settings, loads the stream into an
  * XmlDocument, and detaches the handler afterwards. Any warning or error ends validation and
  * yields false.
+ *
+ * The schema judges the text that XML defines, not the raw characters of the file: a line break
+ * counts as one line feed however the file was saved, a tab or line break typed into an attribute
+ * value counts as a space, and a reference to a character that XML forbids makes the document
+ * malformed.
  */
 using System;
 using System.IO;
@@ -75,9 +80,7 @@
       };
 
       settings.ValidationEventHandler += handler;
-      XmlTextReader textReader = new XmlTextReader (xmlFileStream);
-      textReader.XmlResolver = null;
-      XmlReader reader = XmlReader.Create (textReader, settings);
+      XmlReader reader = CreateDocumentReader (xmlFileStream);
       try
       {
         XmlDocument doc;
@@ -87,6 +90,8 @@
           doc = new XmlDocument ();
           doc.Load (reader);
         }
+        // Not well-formed. This includes numeric references to characters outside the range that
+        // XML allows.
         catch (XmlException exception)
         {
           Log.Error ("Error loading xml document.", exception);
@@ -107,5 +112,21 @@
       // propagate to the caller.
       return true;
     }
+
+    // Creates the validating reader for one document. The validation handler must already be
+    // attached to the settings when this is called.
+    private XmlReader CreateDocumentReader (Stream xmlFileStream)
+    {
+      XmlTextReader textReader = new XmlTextReader (xmlFileStream);
+      textReader.XmlResolver = null;
+
+      // XmlTextReader does not normalize by default. Without this, "\r\n" reaches the schema as
+      // two characters, so length, pattern and enumeration facets depend on the line endings of
+      // the file. White space in attribute values would stay as typed, and references such as
+      // "&#x1;" would be accepted. A carriage return written as "&#13;" is content and is kept.
+      textReader.Normalization = true;
+
+      return XmlReader.Create (textReader, settings);
+    }
   }
 }
